The audio source component repeats itself in ways that make small changes risky. The same "can't find the audio file" text is written out three times, both the sound and the music entry points do their own missing-clip handling, and the clip lookup spells the same Resources load three times with its folder and bundle names scattered as literals. An extra lookup argument has no effect, and the public clip methods only forward to private twins. Please tidy this so each rule is stated once. Public methods, lookup order, log text and playback must stay exactly as they are.

The class has two ways into playback, by name and by clip, for both effects and music. The by-name methods are where the repetition shows first. PlaySoundOnName and PlayMusicOnName each call GetSoundClip, compare the result with null, log the same sentence, return, and otherwise hand the clip on. The sentence also stands a third time in the special case for "Match_Fence_Dust". Anyone who rewords it has to find all three copies.

The lookup has its own repetition. GetSoundClip builds a path from "sound/" and the name, then tests for "GameCover_Music" and for "Music_UI_InMatch" in two branches whose bodies are identical: both return Resources.Load(path) as AudioClip. Further down, the fallback for every other name performs that same load again. So one statement appears three times, and the actual rule, that these two names skip the bundle, has to be inferred by comparing the branches.

The signatures suggest choices that do not exist. GetSoundClip takes an int _musciType that nothing in its body reads; PlayMusicOnName passes 1 and PlaySoundOnName relies on the default 0, with the same result. LoadAudioClip has a bundle parameter defaulting to null, yet the lookup hands it "sound/Sound". A reader could reasonably think music and effects are resolved differently, and they are not.

The by-clip methods are the last layer. PlaySoundOnClip does nothing but call playSound, and PlayMusicOnClip does nothing but call PlayMusic, each with the same single argument. I let the public methods hold the bodies and have the by-name methods call them. The public names and parameters stay, which matters because the rest of the program calls PlaySoundOnName and PlayMusicOnName from dialogs and battle code.

For the missing-clip handling I put the log inside GetSoundClip, at the point where the last source has failed. Both by-name methods log immediately after a null result, so moving the report to just before the return leaves it at the same moment with the same text. The callers then only need to ask whether they received a clip. The alternative is a wrapper around GetSoundClip that logs, but as both callers want the report, a wrapper would only be one more layer.

The "Match_Fence_Dust" case is the odd one. Its comment says the name is logged as missing but still looked up and played if found, so the message there is not tied to the lookup result. I leave that check where it is and have it use the shared text. If that name really is missing, it logs twice today, once from the check and once from the null test, and it still logs twice afterwards. Dropping the check might be sensible, but it would change what appears in the log, and that is not what is wanted here.

In the lookup I turn the two early returns into one condition: names other than "GameCover_Music" and "Music_UI_InMatch" try LoadAudioClip first, and whatever is still null goes to Resources. That leaves a single Resources.Load. A table or set of direct names would be heavier than two comparisons deserve, and keeping both strings in one condition, under the comment that explains them, reads more clearly.

Take "UI_Eject", which several dialogs play. Today the asset bundle is asked for "ui_eject" in "sound/Sound"; if that gives null, the main-asset lookup is asked for "sound/UI_Eject" with "sound/Sound" as its second argument; if that gives null too, Resources is asked for "sound/UI_Eject". With the new lines the name passes the condition, LoadAudioClip makes the same two requests with the same strings, and the Resources load follows with the same path. If all three fail, one message is logged and nothing plays.

Take "GameCover_Music", which the movie player starts as music. At present the first branch loads "sound/GameCover_Music" from Resources and returns it, and a null result makes PlayMusicOnName log and stop. In the new form the condition is false, clip is still null, and the same path is loaded without touching the bundle. "Music_UI_InMatch" takes the same route, and it is worth remembering that the program also plays that one through PlaySoundOnName, so the rule belongs in the shared lookup and not in the music method.

A null name deserves a quick check because I move the string building. Today the path becomes just "sound/", neither comparison matches, and _name.ToLower() throws in LoadAudioClip. In the new lines null differs from both names, LoadAudioClip is called, and the same ToLower() throws. An empty name likewise reaches the same requests as before. I add no guard, since that would alter what a faulty caller sees.

On the effects side, the code finds the AudioListener by component lookup and casts it to Component, then does all of that a second time when it needs to add an AudioSource. I keep the result in a local of type Component and give the search its own small method, so PlaySoundOnClip reads as set the listener volume, get the source, play. Declaring the local as Component keeps the audio property resolved on the same type the cast selects today. If no listener sits on this object, reading audio from it fails at the same step as now. I do not keep the source in a field: looking it up on every call means a source that was destroyed or added later is still handled the same way.

The folder and bundle names become constants beside the static instance, together with the message. "sound/" is used both as the Resources folder and as the prefix for the main-asset request, so one constant covers both, and its comment says so. The bundle name stays its own literal even though it begins with the same characters, because a bundle name and a folder prefix are separate facts that could change independently.

Folding the private methods away makes one comment wrong: the note in DynamicMusic refers to the next PlayMusic, which is no longer a method here, so it has to name PlayMusicOnClip. The comments in the lookup need the same care where they quote the literals. The remaining risk is Unity's string-based messaging, which can reach private methods by name; a project search for "playSound" and "PlayMusic" as message or animation-event names still has to be done, though I think such use is unlikely.

A test should pin down the order and arguments of the lookup rather than its shape. For an ordinary name it should expect the bundle, then the main asset, then Resources, stopping at the first hit; for each of the two direct names it should expect Resources only. It should also count messages: one for an unknown name through either by-name method, none for a found one, and for "Match_Fence_Dust" one when found and two when missing. A last case should play two effects on an object that has a listener but no AudioSource and check that only one source is added.

@@ -20,6 +20,12 @@
 	    public AudioClip Music_UI_Sng3;
 	    public AudioClip Music_UI_Sng4;
 	    public AudioClip Music_UI_Sng5;
+
+	    // Folder of the clips under Resources; the main-asset lookup uses the same prefix.
+	    private const string SoundFolder = "sound/";
+	    // Asset bundle that is searched before Resources.
+	    private const string SoundBundle = "sound/Sound";
+	    private const string MissingClipMessage = "Can't find the name of the audio file, please check the file name is correct!";
 
 	    private static WelrotroAudioSource _instance;
 		
@@ -44,31 +50,32 @@
 		{
 			// This name is logged as missing but is still looked up and played if found.
 			if(name == "Match_Fence_Dust"){
-				WelrotroLog.Debug("Can't find the name of the audio file, please check the file name is correct!");
+				WelrotroLog.Debug(MissingClipMessage);
 			}
 			AudioClip clip = GetSoundClip(name);
-			if(clip == null){
-				WelrotroLog.Debug("Can't find the name of the audio file, please check the file name is correct!");
-				return;
+			if(clip != null){
+				PlaySoundOnClip(clip);
 			}
-			playSound(clip);
 		}
 		
 		
-		public void PlaySoundOnClip(AudioClip clip){
-			playSound(clip);
+		// Effects play on the AudioSource beside the AudioListener; one is added on first use
+		// if absent.
+		AudioSource GetEffectSource()
+		{
+			Component listener = this.transform.GetComponent<AudioListener>();
+			AudioSource source = listener.audio;
+			if(source == null)
+			{
+				source = listener.gameObject.AddComponent<AudioSource>();
+			}
+			return source;
 		}
 		
-		void playSound(AudioClip clip)
-		{	
+		public void PlaySoundOnClip(AudioClip clip)
+		{
 			AudioListener.volume = 1;
-			// Effects play on the AudioSource beside the AudioListener; one is added on first use
-			// if absent.
-			AudioSource source = ((Component)this.transform.GetComponent<AudioListener>()).audio;
-			if(source == null)
-			{
-				source = ((Component)this.transform.GetComponent<AudioListener>()).gameObject.AddComponent<AudioSource>();
-			}
+			AudioSource source = GetEffectSource();
 			if(PlayerInfo.instance.playerData.playerSound)
 			{
 				source.PlayOneShot(clip, PlayerInfo.instance.playerData.playerSoundValue);
@@ -89,18 +96,13 @@
 		
 		public void PlayMusicOnName(string name){
 			
-			AudioClip clip = GetSoundClip(name, 1);
-			if(clip == null){
-				WelrotroLog.Debug("Can't find the name of the audio file, please check the file name is correct!");
-				return;
+			AudioClip clip = GetSoundClip(name);
+			if(clip != null){
+				PlayMusicOnClip(clip);
 			}
-			PlayMusic(clip);
-		}
-		public void PlayMusicOnClip(AudioClip clip){
-			PlayMusic(clip);
 		}
 		
-		void PlayMusic(AudioClip clip){
+		public void PlayMusicOnClip(AudioClip clip){
 			
 			AudioListener.volume = 1;
 			musicAudio.clip = clip;
@@ -128,7 +130,7 @@
 			if(musicAudio != null)
 			{
 				// Muting keeps the clip playing in place; the flag stored below also picks the
-				// volume for the next PlayMusic.
+				// volume for the next PlayMusicOnClip.
 				musicAudio.mute=!isplay;
 			}
 			
@@ -141,36 +143,36 @@
 			PlayerInfo.instance.playerData.playerSound = value > 0f;
 		}
 
-	    private AudioClip GetSoundClip(string clipName, int _musciType = 0)
+	    // Returns null, after logging the miss, when no source has the clip.
+	    private AudioClip GetSoundClip(string clipName)
 	    {
-	        string path = "sound/" + clipName;
-	        // These two names skip the bundle and load from Resources at "sound/" plus the name.
-	        if (clipName == "GameCover_Music")
+	        AudioClip clip = null;
+	        // These two names skip the bundle and load straight from Resources.
+	        if (clipName != "GameCover_Music" && clipName != "Music_UI_InMatch")
 	        {
-	            return Resources.Load(path) as AudioClip;
+	            clip = LoadAudioClip(clipName);
 	        }
-	        else if (clipName == "Music_UI_InMatch")
+	        if (clip == null)
 	        {
-	            return Resources.Load(path) as AudioClip;
+	            clip = Resources.Load(SoundFolder + clipName) as AudioClip;
 	        }
-            AudioClip clip = LoadAudioClip(clipName, "sound/Sound");
-            if (clip == null)
-            {
-                clip = Resources.Load(path) as AudioClip;
-            }
+	        if (clip == null)
+	        {
+	            WelrotroLog.Debug(MissingClipMessage);
+	        }
 	        return clip;
 
 	    }
 
-	    AudioClip LoadAudioClip(string _name, string assetBunldName = null)
+	    AudioClip LoadAudioClip(string _name)
         {
-			// Looks in the given bundle by lowercased name, then asks the main-asset lookup for
-			// "sound/" plus the name, with the bundle name as second argument.
-			AudioClip vclip =AssetResources.instance.GetContents<AudioClip> (assetBunldName, _name.ToLower());
+			// Looks in the sound bundle by lowercased name, then asks the main-asset lookup for
+			// the folder plus the name, with the bundle name as second argument.
+			AudioClip vclip =AssetResources.instance.GetContents<AudioClip> (SoundBundle, _name.ToLower());
 			
 			if (vclip == null)
 			{
-				vclip = AssetResources.instance.GetContentsByMainAssete<AudioClip> ("sound/"+_name, assetBunldName);
+				vclip = AssetResources.instance.GetContentsByMainAssete<AudioClip> (SoundFolder + _name, SoundBundle);
 		    }
 
 			return vclip;
